Adding a term and editing a term each spell out the same TermSet call, flag by flag. If one copy is later changed and the other is not, the two operations would apply the default customer, default vendor and AR-receipts flags differently. Have that step stated once and used by both, with no change to what either operation sends, saves or returns.

AddTerm and EditTerm both open a TransactionScope and begin with the same work: they set ProcedureName to "TermSet", call CreateParameters, add IsARReciptsOnSalesOrder, IsDefCustomers and IsDefVendors, execute the procedure and save. The two copies differ only in a comment and a blank line. Nothing ties them together, so a fourth flag or a renamed parameter has to be remembered twice, and forgetting one place still compiles. The result would be a term whose defaults are applied one way when it is created and another way when it is changed.

I move the whole step into one private method, ApplyTermSet, which takes the entity and the AR-receipts flag. Save belongs in it, because both copies call Save straight after executing, and leaving it behind would keep part of the pair duplicated. A more general helper that takes a procedure name and a set of parameters is tempting, since TermUpdate follows the same pattern, but TermUpdate is called with its own long parameter list in one place and gains nothing from it. Such a helper would also hide the parameter names behind another layer. The repeated thing here is the TermSet step itself, so that is what gets a name.

The transaction boundary needs care. The method must not open a scope of its own; it runs inside the one the caller has already opened, so TermSet and the term write that follows still share it. I say so in its summary, because a later caller could easily miss it. The other point is the shared context: after the method returns, _dBContext still holds the TermSet name and its three parameters, exactly as it does after the inline lines. EditTerm therefore still has to set "TermUpdate" and call CreateParameters before adding strTerm and the rest. I reword the comment there so that it says where the earlier parameters come from.

Take an edit with IsARReciptsOnSalesOrder true, DefCustomers true and DefVendors false. The present lines run TermSet with true, true, false, save, and then move on to TermUpdate. With the new method the same three values go out under the same names in the same order, followed by the same save. An add with all three flags false sends false, false, false both before and after, and then goes on to build the tblTerm row. An exception from TermSet still leaves through the same using block, before anything later in that block runs.

Both public signatures stay as they are, so the controller that passes Convert.ToBoolean(paramList[1]) to AddTerm and EditTerm is unaffected. A test should pin down that each operation runs TermSet exactly once, before its own write, with the three named values taken from the entity and the argument. It should use different values for DefCustomers and DefVendors so that a swap shows up. For the edit path it should also check that TermUpdate does not receive the TermSet parameters; that relies on CreateParameters starting a fresh list, which it probably does.

@@ -135,15 +135,7 @@
                 using (var _trans = new TransactionScope())
                 {
 
-                    // TermSet receives only the three flags, not the term name.
-                    _dBContext.ProcedureName = "TermSet";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("IsARReciptsOnSalesOrder", IsARReciptsOnSalesOrder);
-                    _dBContext.AddParameters("IsDefCustomers", termEntity.DefCustomers);
-                    _dBContext.AddParameters("IsDefVendors", termEntity.DefVendors);
-
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
+                    ApplyTermSet(termEntity, IsARReciptsOnSalesOrder);
 
                     // Built from the same fields that GetAllTerms reads back, so a term added here
                     // lists with the same values.
@@ -180,6 +172,22 @@
             }
         }
         /// <summary>
+        /// Runs TermSet, which receives only the three flags, not the term name. It opens no
+        /// transaction itself: call it inside the caller's TransactionScope, so that it commits
+        /// together with the term write that follows.
+        /// </summary>
+        private void ApplyTermSet(TermEntity termEntity, bool IsARReciptsOnSalesOrder)
+        {
+            _dBContext.ProcedureName = "TermSet";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("IsARReciptsOnSalesOrder", IsARReciptsOnSalesOrder);
+            _dBContext.AddParameters("IsDefCustomers", termEntity.DefCustomers);
+            _dBContext.AddParameters("IsDefVendors", termEntity.DefVendors);
+
+            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            _dBContext.Save();
+        }
+        /// <summary>
         /// Unlike AddTerm, no existence check is made. The term name reaches the database only as
         /// the strTerm parameter of TermUpdate.
         /// </summary>
@@ -189,17 +197,10 @@
             {
                 using (var _trans = new TransactionScope())
                 {
-                    _dBContext.ProcedureName = "TermSet";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("IsARReciptsOnSalesOrder", IsARReciptsOnSalesOrder);
-                    _dBContext.AddParameters("IsDefCustomers", termEntity.DefCustomers);
-                    _dBContext.AddParameters("IsDefVendors", termEntity.DefVendors);
-
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-                    _dBContext.Save();
-                    // CreateParameters is called again before TermUpdate's fifteen values are
-                    // added, so the list is rebuilt for the second procedure.
+                    ApplyTermSet(termEntity, IsARReciptsOnSalesOrder);
+                    // ApplyTermSet leaves its own parameters on the context. CreateParameters is
+                    // called again before TermUpdate's fifteen values are added, so the list is
+                    // rebuilt for the second procedure.
                     _dBContext.ProcedureName = "TermUpdate";
                     _dBContext.CreateParameters();
                     _dBContext.AddParameters("strTerm", termEntity.Term);
